After a key rotation, credentials stored under an older key version fail to decrypt with only the generic "Verify the credential key" message. Callers also have no way to find stale entries beforehand. Callers should be able to check a stored credential's key version against the current one, and the error should name both versions.

Encrypt stamps every EncryptedCredential with `_keyProvider.KeyVersion`, but nothing reads that value back. Decrypt always uses the single key from `GetKey()`. When the tag does not verify, the catch block turns the CryptographicException into an InvalidOperationException with one fixed message. That message is the same whether the bytes were altered or the entry simply predates the current key. The stored version would tell those two cases apart, so ignoring it is a real gap.

I want two things. First, a public `IsCurrentKeyVersion` check that compares the stored version with the provider's version, so a caller can list entries that need re-entering or re-encrypting after a rotation without triggering a decrypt failure. Second, Decrypt should use that same check to pick a more specific message. I considered rejecting mismatched versions before calling AesGcm at all, but that would refuse data that the current key can still open when only the version label moved. So the version check runs only after decryption has already failed, through an exception filter on a new catch clause placed ahead of the existing one. That keeps the success path and the existing catch unchanged.

Both paths still throw InvalidOperationException wrapping the CryptographicException. A caller that asserts the exception type with a wrong key still gets it. Take an entry stored with key version 1, read while the provider reports version 2 and a different key. Today the error reads "Failed to decrypt stored credentials. Verify the credential key." With the change it reads "Failed to decrypt stored credentials: they were encrypted with key version 1, but the current key version is 2." If the versions match and the tag fails, the original message stays word for word. Storage is untouched: no associated data is added, so existing ciphertexts still decrypt.

The comparison uses `==` on the two KeyVersion values, probably the same type because Encrypt passes the provider's value straight in. A test should pin three cases: the mismatch message under differing versions, the unchanged message for a tampered tag under the same version, and `IsCurrentKeyVersion` returning true for a freshly encrypted credential.

@@ -76,6 +76,13 @@
                 ? null
                 : new PlainCredential(payload.Username ?? string.Empty, payload.Password ?? string.Empty);
         }
+        catch (CryptographicException ex) when (!IsCurrentKeyVersion(encrypted))
+        {
+            // The entry predates the current key, which explains the failure better than a bad tag.
+            throw new InvalidOperationException(
+                $"Failed to decrypt stored credentials: they were encrypted with key version {encrypted.KeyVersion}, but the current key version is {_keyProvider.KeyVersion}.",
+                ex);
+        }
         catch (CryptographicException ex)
         {
             throw new InvalidOperationException("Failed to decrypt stored credentials. Verify the credential key.", ex);
@@ -86,5 +93,12 @@
         }
     }
 
+    // Reports whether a stored credential was encrypted under the key version the provider
+    // supplies now, so callers can find entries left behind by a key rotation.
+    public bool IsCurrentKeyVersion(EncryptedCredential encrypted)
+    {
+        return encrypted.KeyVersion == _keyProvider.KeyVersion;
+    }
+
     private sealed record CredentialPayload(string? Username, string? Password);
 }
